Mistakes in the tutorial setup are hard to trace. If the blocks data asset repeats a key, holds an entry under None, or leaves a key out, the blocks are built without a word, and the only symptom is a step with the wrong text or prerequisite. Asking TutorialManager to check, trigger or finish a step with None fails with a bare dictionary error that says nothing about tutorials.

Please have each asset mistake warned about, naming the entry or key, and make the failed lookup explain itself. Which block wins, the empty fallback blocks and the exception type must stay as they are.

The five step methods, Finished, Triggered, CanTrigger, Trigger and Finish, all index the Blocks dictionary directly with the key they are given. Blocks is documented as holding every TutorialKey but None, so None always fails there. What comes out is the KeyNotFoundException of the dictionary indexer, which speaks of a dictionary key and not of a tutorial step. Some callers, such as CollectionTutorialBlock and WelcomeTutorialBlock, pass a key of their own, probably a field set in the editor, so a key left at None is an easy mistake to make.

The build step has the opposite problem: it says too little rather than failing. Its loop over data.blocks stores each entry under its key unless that key is None. An entry under None vanishes, and a second entry for the same key overwrites the first through the indexer. The loop over the enum values then fills every gap with a block that has no prerequisite and an empty message. All three outcomes are reasonable as behaviour, but whoever maintains the asset gets no hint that any of them happened.

For an example, take an asset whose entries are Welcome, Climb, Climb and None, in that order. Today the entry at position 2 silently replaces the one at position 1, and the entry at position 3 is dropped. Under the new code the results in the dictionary are identical, but there is a warning that entry 2 repeats the key Climb and replaces the earlier entry, and another that entry 3 has the key None and is left out. I count from zero, since that matches how the editor usually numbers list elements.

The same asset also lacks Continue, LevelPlayed and MountainRestock, among others. Each still gets its empty block, and one further warning lists them all, separated by commas. I prefer a single line to one per key, because a half-filled asset would otherwise flood the console. A key may be left out on purpose, since the summary of Blocks describes the fallback as defined behaviour. One warning per build is a price I accept, because a step that loses its prerequisite by accident is much harder to notice.

When the asset is not loaded at all, every key but None lands in the fallback loop. Listing them would only bury the real cause, so the list is reported only when dataLoaded is true. The failed load is a separate problem with its own error, and the comment beside the condition says so.

For the lookup I want one private method that all five step methods go through, so that the explanation is written once. It uses TryGetValue and, on a miss, throws the same KeyNotFoundException type as before, so anything that catches that type keeps working. Returning false for None would be the gentler choice, and I reject it: a misconfigured caller would then look like a step that simply has not been triggered, and the mistake would be hidden again.

There are two ways to miss. With None, Finished today throws the plain indexer error; it will throw with the text that there is no tutorial step for the key None, that None stands for no step, and that the caller's key is probably not set. With a number cast to TutorialKey that the enum does not define, say 42, the message names 42 and says the value is not a member of TutorialKey. That second reason holds because the build gives every defined key other than None a block. If the asset itself has an entry under such a number, the lookup still finds it, as it does now.

Blocks itself keeps returning the plain dictionary. BasicTutorialBlock and LevelSelectorConfirmScreen index it directly, so its type cannot change without touching them, and a wrong key there still gives the ordinary indexer error. The summary above the property does need a sentence, because building the blocks now also reports on the asset.

I choose warnings rather than errors for the asset problems. The game can run with all of them, and the Unity test runner fails a test on an unexpected error log but not on a warning, so the existing flow and menu tests should not be disturbed by an imperfect asset. Each warning passes the loaded asset as its context object, so selecting it in the console leads straight to the data that needs fixing.

Tests should pin down that each of the five methods throws KeyNotFoundException for None with the key in the message, and that valid keys behave as before. For the build, an asset with a repeated key should yield the later block together with its warning, a None entry should be reported by position, and a complete asset should produce no warning at all. Those build cases probably need a way to supply a test asset, which still has to be checked.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Every TutorialKey but None, with its block. A key the asset leaves out gets a block with no
-    /// prerequisite and no message.
+    /// prerequisite and no message. Such keys, repeated keys and entries under None are warned about
+    /// when the blocks are built.
     /// </summary>
     public static Dictionary<TutorialKey, TutorialBlock> Blocks
     {
@@ -34,17 +35,17 @@
 
     public static bool Finished(TutorialKey key)
     {
-        return Blocks[key].Finished;
+        return GetBlock(key).Finished;
     }
 
     public static bool Triggered(TutorialKey key)
     {
-        return Blocks[key].Triggered;
+        return GetBlock(key).Triggered;
     }
 
     public static bool CanTrigger(TutorialKey key)
     {
-        return Blocks[key].CanTrigger;
+        return GetBlock(key).CanTrigger;
     }
 
     /// <summary>
@@ -53,7 +54,7 @@
     /// </summary>
     public static bool Trigger(TutorialKey key, Action onTrigger = null, Action onFinish = null)
     {
-        return Blocks[key].Trigger(onTrigger, onFinish);
+        return GetBlock(key).Trigger(onTrigger, onFinish);
     }
 
     /// <summary>
@@ -61,7 +62,28 @@
     /// </summary>
     public static bool Finish(TutorialKey key)
     {
-        return Blocks[key].Finish();
+        return GetBlock(key).Finish();
+    }
+
+    /// <summary>
+    /// The block of the key. Throws a KeyNotFoundException that explains the key if no step has it.
+    /// </summary>
+    private static TutorialBlock GetBlock(TutorialKey key)
+    {
+        TutorialBlock block;
+
+        if (Blocks.TryGetValue(key, out block)) return block;
+
+        string reason = key == TutorialKey.None
+            ? "None stands for no step, so the caller's key is probably not set"
+            : "the value is not a member of TutorialKey";
+
+        throw new KeyNotFoundException(string.Format("No tutorial step for the key {0}: {1}.", key, reason));
+    }
+
+    private static void WarnAboutData(string problem)
+    {
+        Debug.LogWarning(string.Format("Tutorial blocks data at Resources/{0}: {1}.", DataPath, problem), data);
     }
 
     private static void BuildBlocks()
@@ -75,17 +97,42 @@
 
         if (dataLoaded)
         {
+            int index = 0;
+
             foreach (TutorialBlock block in data.blocks)
             {
-                if (block.key != TutorialKey.None) blocks[block.key] = block;
+                if (block.key == TutorialKey.None)
+                {
+                    WarnAboutData(string.Format("entry {0} has the key None and is left out", index));
+                }
+                else
+                {
+                    if (blocks.ContainsKey(block.key))
+                    {
+                        WarnAboutData(string.Format("entry {0} repeats the key {1} and replaces the earlier entry", index, block.key));
+                    }
+
+                    blocks[block.key] = block;
+                }
+
+                index++;
             }
         }
+
+        List<string> missingKeys = new List<string>();
 
         foreach (TutorialKey key in Enum.GetValues(typeof(TutorialKey)))
         {
             if (key == TutorialKey.None || blocks.ContainsKey(key)) continue;
 
             blocks[key] = new TutorialBlock { key = key, blockFinishedForTrigger = TutorialKey.None, message = string.Empty };
+            missingKeys.Add(key.ToString());
+        }
+
+        // Without the asset every key is missing, and the failed load has its own error.
+        if (dataLoaded && missingKeys.Count > 0)
+        {
+            WarnAboutData(string.Format("no entry for {0}, so no prerequisite and no message there", string.Join(", ", missingKeys.ToArray())));
         }
     }
 }
